The valve's start and stop code is the same logic written twice with the values flipped. Each half checks the running flag, acts on the storyboard and then updates the flag, and the reason for the check is explained in only one of them. A later change to one half can easily miss the other and leave the flag out of step with the animation. Please have that rule live in one place. Run, Stop and the IsRun property must behave exactly as they do today, including repeated calls having no effect.

Run and Stop are mirror images today. Run tests that bRun is false, calls sbRun.Begin() and sets bRun to true. Stop tests that bRun is true, calls sbRun.Stop() and sets bRun to false. That is one rule, "move to the requested state unless already there", spelled out twice with opposite constants. Nothing misbehaves as the code stands; the cost lies in keeping the two copies matched.

The flag matters because Begin on an active storyboard restarts it, as the comment in Run says. Without the check, a second Run would make the valve animation jump back to its start. The field comment adds that every Begin is paired with one Stop. That promise currently depends on two methods each doing their half correctly, and Stop carries no comment saying why its own check is there. Someone reading only Stop has to go elsewhere for the reason.

I want a single private method, SetRunning, that takes the wanted state. It returns at once if bRun already equals that state, otherwise begins or stops sbRun, and then stores the state in bRun. Run becomes SetRunning(true) and Stop becomes SetRunning(false). The comment about restarting moves to the shared check, where it covers both directions. The pairing of Begin and Stop can then be read off one method body.

The order inside the method is deliberate. Both present halves call the storyboard first and write the flag afterwards, so if Begin or Stop throws, bRun keeps its previous value and a later call tries again. Writing the flag first would look just as tidy but would change that: a failed Begin would leave the control believing it is running, and the next Run would do nothing. I keep the write last and say so in a comment, since it is an easy line to move by accident.

The tempting further step is to let OnIsRunPropertyChanged pass e.NewValue straight to SetRunning and lose its branch altogether. I decide against it. Run and Stop are overrides, and the class is not sealed, so a derived control could override them again, and today a change of IsRun reaches such an override. Skipping the two methods would silently cut that path. The callback therefore keeps choosing between pT.Run() and pT.Stop(). I only fold the isRun local, which is read once, into the condition, and extend the comment with the reason for the detour so that nobody shortens it later.

Another option is to drop bRun and compare against IsRun. That does not work, because direct calls to Run and Stop do not update IsRun, as the field comment notes. After a direct Run on a fresh control, IsRun is still false while the storyboard is active. The flag has to stay separate, and I keep that remark in its comment while adding that only SetRunning writes it.

Take a fresh control, with bRun false, that receives Run twice and then Stop. Under the present lines the first Run begins the storyboard and sets bRun to true, the second finds !bRun false and does nothing, and Stop stops the storyboard and resets bRun to false. Under the new lines the first call compares false with true, begins, and stores true; the second compares true with true and returns; Stop compares true with false, stops, and stores false. Both give one Begin, one Stop and a final bRun of false.

The mixed case is worth tracing as well. A direct Run followed by IsRun = true fires the callback, because the property itself goes from false to true, and the callback calls Run again. Today the !bRun test swallows that call; afterwards the equality test does, since bRun and the requested state are both true. In the other direction, Stop on a control that was never started finds bRun false and does nothing, before and after alike.

A test should pin down those sequences: Run twice must not restart the animation, Stop without a Run must be harmless, and Run, Stop, Run must begin it a second time. It should also set IsRun after a direct Run, and check that a derived control overriding Run is still called when IsRun turns true. The signatures of Run and Stop do not change, so callers need no adjustment. SetRunning is private, so the one thing left to check is that HVACControl has no member of that name, which the compiler would probably flag as hidden.

@@ -10,8 +10,9 @@
     {
         Storyboard sbRun;
         /// <summary>
-        /// Whether this control began sbRun. It pairs every Begin with one Stop, and IsRun is not
-        /// updated by direct calls.
+        /// Whether this control began sbRun. Only SetRunning writes it, together with the matching
+        /// Begin or Stop, so every Begin is paired with one Stop. IsRun is not updated by direct
+        /// calls to Run or Stop.
         /// </summary>
         bool bRun;
 
@@ -44,10 +45,10 @@
         private static void OnIsRunPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The property is registered on SolenoidValve4, so the cast is expected to succeed.
-            // The callback fires only on a real change.
+            // The callback fires only on a real change. It goes through Run and Stop, not straight
+            // to SetRunning, so that an override in a derived control is still called.
             var pT = d as SolenoidValve4;
-            var isRun = (bool)e.NewValue;
-            if (isRun)
+            if ((bool)e.NewValue)
                 pT.Run();
             else
                 pT.Stop();
@@ -58,13 +59,7 @@
         /// </summary>
         public override void Run()
         {
-            // Begin on an active storyboard restarts it, so the flag makes repeated Run calls
-            // no-ops.
-            if (!bRun)
-            {
-                sbRun.Begin();
-                bRun = true;
-            }
+            SetRunning(true);
         }
 
         /// <summary>
@@ -72,11 +67,28 @@
         /// </summary>
         public override void Stop()
         {
-            if (bRun)
-            {
+            SetRunning(false);
+        }
+
+        /// <summary>
+        /// Brings sbRun to the requested state. This is the only place that begins or stops the
+        /// storyboard and the only one that writes bRun.
+        /// </summary>
+        /// <param name="run">true to begin sbRun, false to stop it</param>
+        private void SetRunning(bool run)
+        {
+            // Begin on an active storyboard restarts it, so a request for the state the control
+            // is already in does nothing.
+            if (bRun == run)
+                return;
+
+            if (run)
+                sbRun.Begin();
+            else
                 sbRun.Stop();
-                bRun = false;
-            }
+
+            // Written last, so that bRun keeps its old value if Begin or Stop throws.
+            bRun = run;
         }
     }
 }
